The light manager can create, reconfigure and delete lights, but it offers no way to move one. Creating several point lights at one position even says callers should place them afterwards. The only option today is moving the Unity light's transform by hand. The CeramicLight description then keeps the matrix from creation time, so the two halves of an entry disagree about where the light is. I want lights to be placeable through the manager, singly, in a batch, or by Light reference, with the description's matrix always kept in step with the Unity transform.

Every entry in LoadedSceneData.Lights pairs a Unity Light with a CeramicLight. The class keeps the two in step for power: ConfigureLights writes the new power into the description and hands both to LightLoader.ConfigureLight. Placement is never kept in step. AddLight builds a unit-scale TRS matrix from the position and rotation it is given and converts it with FromUnityMatrix4x4 to Z-up right-handed. That converted matrix is stored once, when the light is created, and nothing updates it afterwards.

This matters most for the count-based AddPointLights. Its own summary says it creates all lights at one position so callers can place them afterwards. LightGrid calls it with Vector3.zero and a count, so every grid light starts at the origin and has to be moved by whoever uses the grid. Moving the GameObject directly leaves the description describing the origin. Anything that reads the CeramicLight side later, such as saving or reapplying the description, probably sees a stack of lights at zero. If ConfigureLight also applies the matrix, which I still have to check, a later ConfigureLights call could even snap a light back to where it was created.

Here is a concrete case. AddPointLights("Grid Light", p, Vector3.zero, 3) appends three entries. Suppose the caller sets the transform of the first new entry to (2, 0, 0). Today the Unity light sits at (2, 0, 0) while its CeramicLight matrix still encodes a zero translation. With the new method, MoveLight on that index with (2, 0, 0) moves the transform and also rebuilds the matrix from SetTRS((2, 0, 0), identity, one) through the same Z-up right-handed conversion, so both halves agree.

To get that, I move the matrix construction out of AddLight into a private helper that takes a position and a rotation and returns the converted matrix. AddLight and the new move methods then share one conversion, so a moved light cannot be described differently from a freshly created one at the same spot. The existing comment about unit scale and the Z-up right-handed conversion goes with the code into the helper. The helper's return type is CeramicMatrix4x4, which is what FromUnityMatrix4x4 probably returns, given that its result is assigned straight to the description's matrix field.

The core method is MoveLight(int index, Vector3 position, Quaternion rotation). It deconstructs the entry the same way ConfigureLights does and calls SetPositionAndRotation on the light's transform. It then sets the description's matrix and writes the tuple back into the list at the same index. The write-back is deliberate. If CeramicLight is a class, it is harmless. If it is a struct, changing the deconstructed copy alone would be lost. Storing the tuple again makes the new matrix stick either way, and I keep a short comment on it so nobody removes it as redundant.

Point lights are created with Quaternion.identity, and callers usually only care about where they sit. So a two-argument MoveLight(int, Vector3) keeps the light's current transform rotation and forwards to the full version. Building the new matrix from the current rotation means a directional light moved this way keeps its direction in the description too.

For the grid case there is MoveLights(int firstIndex, params Vector3[] positions). It places consecutive entries starting at firstIndex, one per position, which matches how AddPointLights with a count appends its lights at the end of the list. It checks the whole range before touching anything. If firstIndex is negative, or firstIndex plus the number of positions exceeds the list's Count, it throws ArgumentOutOfRangeException and no light has moved. For example, with firstIndex n, two positions and Count equal to n + 1, it throws at once rather than moving entry n and then failing on n + 1. The exception is written as System.ArgumentOutOfRangeException. Adding a using for System would make the bare Object used for FindObjectOfType and Destroy ambiguous with UnityEngine.Object.

Since DeleteLight already has an overload taking a Light, I add MoveLight(Light, Vector3, Quaternion) for symmetry, but I do not copy that overload's weak spots. It finds the index with FindIndex and returns false when the light is not in the list, instead of passing -1 on and failing inside the indexer. It has no lower limit on the list size, because moving never removes anything. It returns true after moving. Overload resolution stays clear, because Light and int never compete for the same argument.

I considered having ConfigureLights take a position as well, since it already writes through to the loader. That would mix two jobs, force a power value on callers who only want to move a light, and change a signature that may be used elsewhere. I also considered making AddPointLights return the new indexes. That is useful but separate; the header comment already warns that stored indexes go stale, and callers like LightGrid already rely on lights being appended at the end.

Nothing existing changes behaviour. AddLight produces the same matrix as before, computed in a different spot. ConfigureLights, both DeleteLight overloads and GetCount are untouched, and the calls LightGrid makes still compile and do the same thing. I update the header comment to say that moving keeps the transform and the description's matrix together. The summary of the count-based AddPointLights now names the way to place those lights. No loader lookup is needed for moving, because the loader is not involved.

A test should create a light, move it, and check two things: the Unity transform's position and rotation match, and the description's matrix equals a freshly converted TRS for the same values. It should check that the two-argument move keeps the previous rotation. A batch move that would run past the end of the list should throw and leave every light where it was. Moving by a Light not in the list should return false and change nothing, and moving a listed one should return true.

@@ -2,7 +2,8 @@
  * Wraps LoadedSceneData.Lights, a list pairing each Unity Light with its CeramicLight description.
  * Lights are added, reconfigured or removed together with their entry. The CeramicLightLoader is
  * found on first use when none was assigned. Deleting shifts later indexes, so stored indexes go
- * stale after any removal.
+ * stale after any removal. Moving a light updates both its transform and the matrix of its
+ * description, so the two halves of an entry always agree on where the light is.
  */
 using UnityEngine;
 using Garlarel.SceneManagement.DTOs;
@@ -36,17 +37,12 @@
                 LightLoader = Object.FindObjectOfType<CeramicLightLoader>();
             }
 
-            // Unit scale, then converted to a Z-up right-handed matrix for the CeramicLight
-            // description.
-            var matrix = new Matrix4x4();
-            matrix.SetTRS(position, rotation, Vector3.one);
-
             var lightInfo = new CeramicLight()
             {
                 name = name,
                 type = type,
                 power = power,
-                matrix = CeramicMatrix4x4.FromUnityMatrix4x4(matrix, CoordinateSystemOrientation.ZUpRightHanded)
+                matrix = ToCeramicMatrix(position, rotation)
             };
 
             var light = LightLoader.Load(lightInfo);
@@ -69,7 +65,8 @@
         }
 
         /// <summary>
-        /// Creates count lights at the same position, so callers can place them afterwards.
+        /// Creates count lights at the same position, so callers can place them afterwards with
+        /// MoveLights, which keeps each description's matrix in step with the Unity light.
         /// </summary>
         public static void AddPointLights(string name, float power, Vector3 position, int count)
         {
@@ -96,6 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the light at index and rewrites the matrix of its description to match, so the
+        /// Unity light and its CeramicLight stay in agreement.
+        /// </summary>
+        public static void MoveLight(int index, Vector3 position, Quaternion rotation)
+        {
+            var (unityLight, ceramicInfo) = LoadedSceneData.Lights[index];
+            unityLight.transform.SetPositionAndRotation(position, rotation);
+            ceramicInfo.matrix = ToCeramicMatrix(position, rotation);
+            // Stores the entry back so the new matrix is kept even if the description is copied
+            // out of the list.
+            LoadedSceneData.Lights[index] = (unityLight, ceramicInfo);
+        }
+
+        /// <summary>
+        /// Moves the light at index and keeps its current rotation.
+        /// </summary>
+        public static void MoveLight(int index, Vector3 position)
+        {
+            MoveLight(index, position, LoadedSceneData.Lights[index].Item1.transform.rotation);
+        }
+
+        /// <summary>
+        /// Places consecutive lights starting at firstIndex, one per position. Meant for lights
+        /// created together by AddPointLights with a count. Nothing moves if the range does not fit.
+        /// </summary>
+        public static void MoveLights(int firstIndex, params Vector3[] positions)
+        {
+            if (firstIndex < 0 || firstIndex + positions.Length > LoadedSceneData.Lights.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(firstIndex));
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                MoveLight(firstIndex + i, positions[i]);
+            }
+        }
+
         public static void DeleteLight(int index)
         {
             // Destroys the light's GameObject and drops its entry. Each later entry moves down one
@@ -111,5 +145,25 @@
             DeleteLight(LoadedSceneData.Lights.FindIndex(x => x.Item1 == light));
         }
 
+        /// <summary>
+        /// Moves the given light if it is in the list. Returns false and changes nothing otherwise.
+        /// </summary>
+        public static bool MoveLight(Light light, Vector3 position, Quaternion rotation)
+        {
+            int index = LoadedSceneData.Lights.FindIndex(x => x.Item1 == light);
+            if (index < 0) return false;
+            MoveLight(index, position, rotation);
+            return true;
+        }
+
+        private static CeramicMatrix4x4 ToCeramicMatrix(Vector3 position, Quaternion rotation)
+        {
+            // Unit scale, then converted to a Z-up right-handed matrix for the CeramicLight
+            // description.
+            var matrix = new Matrix4x4();
+            matrix.SetTRS(position, rotation, Vector3.one);
+            return CeramicMatrix4x4.FromUnityMatrix4x4(matrix, CoordinateSystemOrientation.ZUpRightHanded);
+        }
+
     }
 }
